A claim loses its date when it is read back from JSON. The serializer skips DateInVal and ClaimDateVal, and the one date it does write, ClaimDate, cannot be assigned, so a claim that went out with a date returns with none. Reading a claim back should restore the date it was showing, to the day, as DateInVal or, for a current claim, as ClaimDateVal. The order of the JSON fields must not matter. Text that is not a dd.MM.yyyy date should be ignored, as it is today. The displayed text must stay the same.

The two real dates, DateInVal and ClaimDateVal, both carry ScriptIgnore, so JavaScriptSerializer neither writes nor reads them. What a client gets is ClaimDate, a string computed from one of the two depending on IsCurrent. That property has only a getter, and the serializer has nothing to call when it meets ClaimDate in incoming JSON, so it drops the value. A claim that makes the trip out and back therefore ends up with both dates null, and ClaimDate on the restored object is null as well.

Take a claim with IsCurrent false and DateInVal of 5 March 2019. It goes out with ClaimDate equal to "05.03.2019". Read back under the present code, DateInVal is null and ClaimDate returns null. The text was in the JSON the whole time and was simply thrown away. MassRepaymentInfo holds its claims as a List of ClaimInfo, so the loss probably applies to every claim in a repayment that is posted back.

One obvious remedy is to remove ScriptIgnore from the two dates. I don't want that, because it changes the JSON that clients receive: two new fields would appear, in the serializer's own date notation. The attributes look deliberate, since the display text is what clients are meant to see. The date is already in the payload in a form that can be parsed without ambiguity, so the better fix is to make ClaimDate accept what it produces.

The difficulty is deciding which of the two dates an incoming text belongs to. That depends on IsCurrent, and the serializer assigns properties as it finds them in the JSON. If ClaimDate comes first, IsCurrent is still false at that moment, and a setter that wrote straight to a date would file a current claim's date under DateInVal. The claim would then show nothing once IsCurrent became true. Writing the date to both properties would dodge the ordering but invent a registry date that nobody supplied, which is worse than a missing one.

So the setter only parses the text and holds the result in receivedDate. The date is placed later, the first time anyone reads or writes DateInVal or ClaimDateVal, by a small private method called PlaceReceivedDate. By then the object has been filled in, so isCurrent has its final value and the choice is right whichever field came first. The ClaimDate getter needs no call of its own, because it goes through those two properties already.

With that in place, the earlier example gives a DateInVal of 5 March 2019 and a ClaimDate of "05.03.2019" again. For a current claim whose JSON has ClaimDate "17.11.2020" before IsCurrent true, the setter holds 17 November 2020, the flag follows, and the first read of ClaimDateVal returns that day while DateInVal stays null. Today both would be null in that case too.

Placing the date once and then clearing the held value matters. Server code may switch IsCurrent after it has looked at the dates, and the current behaviour is that each date stays in its own property when that happens. Since the held value is gone after the first use, later switches leave both dates alone. The one remaining gap is code that flips IsCurrent straight after reading the JSON without touching either date, because then the date follows the new flag. That cannot be told apart from the serializer setting the flag late, so I accept it.

The date setters also place the held value before storing their own. Without that, assigning DateInVal on a freshly read claim could be overwritten afterwards by the older received date. With it, an explicit assignment always wins for its own property, including an assignment of null, and the received date still reaches the other property if that is where it belongs.

Incoming text that does not parse has to remain harmless. At present an empty string, a null or a date in some other notation has no effect, because nothing is assigned at all. DateTime.TryParseExact returns false for all of these, a null included, and the setter then leaves everything as it was. Throwing would turn requests that work now into failures. The match is strict, so "5.3.2019" is ignored, which is fine since the getter always writes two-digit days and months.

Two things do not survive the trip, and I leave them so. The time of day is lost because the text has none: 14:30 on 5 March 2019 comes back as midnight. The date that was not being shown is lost too, because it never leaves the server. Carrying either would mean extending the JSON, which is a separate decision.

The format string appears twice in the getter and would now be needed a third time, so it moves to one private constant, which keeps writing and reading from drifting apart. The getter keeps formatting under the current culture, so its output does not move, and the setter parses under the current culture to match. The comment calling ClaimDate read-only becomes false and has to say what assignment does. IsCurrent deserves a comment as well, since the ordering rule is easy to miss.

A test should serialize and deserialize one ordinary and one current claim and compare both date properties as well as ClaimDate. It should also feed hand-written JSON with ClaimDate before IsCurrent and after it, expecting the same result. Further cases worth pinning are an unparsable text giving null dates without an exception, an explicit DateInVal assigned after reading winning over the received one, and a flag switched after the first date access leaving both dates where they are. If anything besides this JSON serializer handles these objects, it should be checked as well, because a property that can now be assigned may be picked up there.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace GARTARO.Data.CS.MassPayment.Model
 {
@@ -10,6 +11,11 @@
     public class ClaimInfo
     {
         /// <summary>
+        /// Формат, в котором ClaimDate выводится и читается
+        /// </summary>
+        private const string ClaimDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
         /// Идентификатор требования
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -120,6 +126,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? claimDateVal;
+
+        /// <summary>
+        /// Дата, принятая через ClaimDate и ещё не отнесённая к dateInVal или claimDateVal
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? receivedDate;
 
         public Guid ClaimId
         {
@@ -167,6 +179,10 @@
             set => balance = Math.Round(value, 2);
         }
 
+        /// <summary>
+        /// Tells which date ClaimDate stands for. In JSON it may come before or after ClaimDate,
+        /// so a date received there is placed only when one of the two dates is first used.
+        /// </summary>
         public bool IsCurrent
         {
             get => isCurrent;
@@ -248,8 +264,16 @@
         [System.Web.Script.Serialization.ScriptIgnore]
         public DateTime? DateInVal
         {
-            get => dateInVal;
-            set => dateInVal = value;
+            get
+            {
+                PlaceReceivedDate();
+                return dateInVal;
+            }
+            set
+            {
+                PlaceReceivedDate();
+                dateInVal = value;
+            }
         }
 
         /// <summary>
@@ -258,14 +282,23 @@
         [System.Web.Script.Serialization.ScriptIgnore]
         public DateTime? ClaimDateVal
         {
-            get => claimDateVal;
-            set => claimDateVal = value;
-        }
-
-        /// <summary>
-        /// Read-only display text. A current claim shows ClaimDateVal and any other claim shows
+            get
+            {
+                PlaceReceivedDate();
+                return claimDateVal;
+            }
+            set
+            {
+                PlaceReceivedDate();
+                claimDateVal = value;
+            }
+        }
+
+        /// <summary>
+        /// Display text. A current claim shows ClaimDateVal and any other claim shows
         /// DateInVal. If the chosen date is null the result is null, with no fallback to the other
-        /// date.
+        /// date. Setting it, as reading a claim from JSON does, replaces the date it shows. Text
+        /// that is not a date in the same format is ignored.
         /// </summary>
         public string ClaimDate
         {
@@ -274,16 +307,39 @@
                 if (IsCurrent)
                 {
                     if (ClaimDateVal != null)
-                        return ClaimDateVal.Value.ToString("dd.MM.yyyy");
+                        return ClaimDateVal.Value.ToString(ClaimDateFormat);
                     
                     return null;
                 }
 
                 if (DateInVal != null)
-                    return DateInVal.Value.ToString("dd.MM.yyyy");
+                    return DateInVal.Value.ToString(ClaimDateFormat);
 
                 return null;
             }
+            set
+            {
+                if (DateTime.TryParseExact(value, ClaimDateFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out DateTime parsed))
+                    receivedDate = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Moves a date received through ClaimDate to the field that IsCurrent points to. Later
+        /// changes of IsCurrent do not move it again.
+        /// </summary>
+        private void PlaceReceivedDate()
+        {
+            if (receivedDate == null)
+                return;
+
+            if (isCurrent)
+                claimDateVal = receivedDate;
+            else
+                dateInVal = receivedDate;
+
+            receivedDate = null;
         }
     }
 }
